Start-up builds two hidden holder objects, one for the download component and one for the heroes, and spells out the same creation steps each time. State the rule that they are hidden before anything is added in one place, with names, parents and inactive state unchanged.

The end of Awake creates an object called "UpdateGame", parents it to this transform with SetParent(transform, false), switches it off, and only then adds the UpdateGame component. SetPlayers opens with the same three steps for "Players", except that it holds the Transform and goes through playersTF.gameObject to switch it off. The two sequences mean the same thing but read differently, and nothing says that the order matters. It does: Unity wakes a component as soon as it is added to an active object, so the object has to be inactive first.

I want one private method that takes a name and returns a GameObject which is already parented and inactive. Returning the GameObject suits both places: Awake chains AddComponent onto it, and SetPlayers takes its transform, which I expect it needs as the parent for the heroes. I considered a generic method that also adds the component, but the heroes' holder gets no component of its own, so that would fit only one of the two places. The rule about waking up belongs in the new method's summary. The remark in Awake about staying inactive until a download starts is specific to that object, so it stays where it is.

For "UpdateGame", the present lines give an inactive child with that name, and updateGame points at the component on it; the new lines give the same. For "Players", the present lines give an inactive child whose transform is playersTF, and so do the new ones. Passing false to SetParent has to survive, because it keeps the local position, rotation and scale of the fresh object. SetPlayers still runs before the download object is made, so the order of the children does not change either.

The program adds Data to an object with AddComponent, and that needs no change. A test should pin down that after Awake both children exist under their names with activeSelf false, and that updateGame is not null and sits on the one named "UpdateGame".

@@ -183,10 +183,18 @@
         }
         SetPlayers();
         // Inactive until a download starts (UpdateGame.SetDataUpdate shows it).
-        GameObject updateGO = new GameObject("UpdateGame");
-        updateGO.transform.SetParent(transform, false);
-        updateGO.SetActive(false);
-        updateGame = updateGO.AddComponent<UpdateGame>();
+        updateGame = AddInactiveChild("UpdateGame").AddComponent<UpdateGame>();
+    }
+
+    /// <summary>
+    /// A new inactive object under this one; what is added to it does not wake up until it is shown.
+    /// </summary>
+    GameObject AddInactiveChild(string childName)
+    {
+        GameObject child = new GameObject(childName);
+        child.transform.SetParent(transform, false);
+        child.SetActive(false);
+        return child;
     }
 
     /// <summary>
@@ -195,9 +203,7 @@
     /// </summary>
     void SetPlayers()
     {
-        Transform playersTF = new GameObject("Players").transform;
-        playersTF.SetParent(transform, false);
-        playersTF.gameObject.SetActive(false);
+        Transform playersTF = AddInactiveChild("Players").transform;
         JsonData heroes = gameData["players"];
         players = new Player[heroes.Count];
         for (int i = 0; i < heroes.Count; i++)
